The example packs an edited document into bytes and unpacks them again, but it never checks that the round trip worked. It prints the default values and the unpacked values as two separate lists, and the reader has to compare them by eye. The process always exits with 0. The example should say which values the round trip lost, changed or added. It should pack the unpacked document a second time and confirm the bytes come out the same. It should exit with a non-zero code when either check fails, so the run can serve as a quick smoke check for a model's service.

Today `Main` is `void`. It builds default data for PD500 CP012 and sets `doc.Values["Alias"]` to "Car". It packs `doc` into `data`, unpacks `data` into a new `DLDocument` called `unpacked`, and prints that with `PrintValues`. Nothing compares `unpacked` with `doc`. `data` is printed as hex and never checked against anything. A field that the pack or unpack step drops, truncates or misreads shows up only as a line someone has to spot. The exit code says nothing either way.

The point of the example is to show that a service's `PackData` and `UnpackData` agree with each other, so the example should check that itself. I want two checks. The first compares values. Every key in the edited `doc` should come back with the same text in `unpacked`, and `unpacked` should hold no key that `doc` lacked. The second compares bytes. Packing `unpacked` again with the same service should give exactly the bytes in `data`. The second check matters because the first one can pass while packing is still unstable. That happens, for example, when a value reads back the same but the service fills some unused part of the layout differently on the second pack.

For the value check I copy each document's `Values` into a plain `Dictionary<string, string>` first. The file only relies on two things about `DLDocument.Values`: it can be enumerated as `KeyValuePair<string, string>`, and it has a string indexer. Copying through the enumeration depends on nothing more. The copy then gives me `TryGetValue` and `ContainsKey` from the standard library. I considered comparing only the "Alias" key, since that is the one edited value. That would miss defaults the round trip damages, and those are just as much the service's job.

The comparison goes in one helper, `ReportDifferences`. It prints each mismatch on its own indented line, in the same quoted style `PrintValues` uses, so an empty value still shows as "". It returns the count. A key present in `doc` but missing from `unpacked` prints as lost. A key with different text prints both texts. A key only in `unpacked` prints as appeared. A header line comes first, and "  no differences" prints when the count is zero, so the output always says what was checked.

The byte check needs a small `SameBytes` helper. It treats two null arrays as equal and one null array as different. Arrays of different lengths differ. Otherwise it compares element by element. I write the loop by hand instead of adding `System.Linq`'s `SequenceEqual`, which keeps the imports as they are. The second pack uses the same started `service` and `unpacked` as input. The output prints the new length and whether the bytes match the first pack.

`Main` becomes `public static int Main()`. It returns 0 when there are no differences and the bytes are stable, and 1 otherwise. The return comes after `service.Dispose()`, so disposal still happens exactly where it does now. That disposal still leaves the pooled codeplug for other services, as its comment says. The conversion to PD600 and the CP099 exception demonstration stay between the checks and the return, and they are unchanged. A `CCustomException` is still caught and printed. Any other exception still ends the run before anything is returned, as the existing comment states. A crash therefore still shows up as a failing exit, just not with code 1.

Here is an example. Suppose the default data includes "Alias" and the service keeps the edited text, so `unpacked` has Alias = "Car". Today the output shows Alias = "Car" under "Unpacked:" and the process exits with 0. With the checks in place, the output adds "Compared with the edited document:" and "  no differences". It then prints "Repacked 28 bytes, same as the first pack: True", given the 28 bytes the tests expect for PD500 CP012, and the exit code is 0. Now suppose instead that the unpack step padded the alias and gave back "Car " for it. Today the example would still exit with 0, and the trailing space would be nearly invisible in the list. With the checks, it prints `  Alias: "Car" came back as "Car "` and exits with 1.

Unpacking may legitimately normalise some value. In that case the value check reports a difference that is not a bug in the strict sense. I still want it reported. The example is where someone learns what a round trip does to their data, and the report names the exact key and both texts. The byte check is the stricter signal of a broken service. Both checks feed the exit code, because a changed value is what a caller of `UnpackData` would actually notice.

The file header describes the run step by step, so it has to mention the new steps and the exit codes. Otherwise it would describe a program that only prints. The comment on `PackData` about the 28-byte layout stays true, since the second pack goes through the same layout.

The pieces a test should pin down are these. `SameBytes` returns false for equal lengths that differ in one byte and for different lengths, and true for two nulls. `ReportDifferences` counts a changed value, a missing key and an extra key once each. With the real PD500 CP012 service, the round trip of default data plus Alias = "Car" reports zero differences and stable bytes, so `Main` returns 0.

@@ -3,6 +3,8 @@
  * CPServiceFactory.CpModelInfor: the model for a radio name and version, its block, the templates,
  * a clone table and region support. It then starts a PD500 CP012 service, creates default data,
  * edits one screen value, packs the document into bytes and unpacks them into a fresh document.
+ * It reports every value the round trip lost, changed or added, packs the unpacked document
+ * again to see that the bytes hold still, and exits with 1 when either check fails, 0 otherwise.
  * The unpacked document feeds CreateData of a PD600 CP005 service, and a version that no model
  * covers shows the CCustomException path with its ErrorCode.
  */
@@ -33,7 +35,78 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Copies the screen form into a plain dictionary so two documents can be compared key by
+        /// key.
+        /// </summary>
+        private static Dictionary<string, string> CopyValues(DLDocument doc)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> value in doc.Values)
+            {
+                copy[value.Key] = value.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Prints every key whose value differs between the two documents, or that only one of
+        /// them has, and returns how many there are.
+        /// </summary>
+        private static int ReportDifferences(DLDocument expected, DLDocument actual)
+        {
+            Dictionary<string, string> before = CopyValues(expected);
+            Dictionary<string, string> after = CopyValues(actual);
+            int count = 0;
+            foreach (KeyValuePair<string, string> value in before)
+            {
+                string other;
+                if (!after.TryGetValue(value.Key, out other))
+                {
+                    Console.WriteLine("  {0}: \"{1}\" was lost", value.Key, value.Value);
+                    count++;
+                }
+                else if (other != value.Value)
+                {
+                    Console.WriteLine("  {0}: \"{1}\" came back as \"{2}\"", value.Key, value.Value, other);
+                    count++;
+                }
+            }
+            foreach (KeyValuePair<string, string> value in after)
+            {
+                if (!before.ContainsKey(value.Key))
+                {
+                    Console.WriteLine("  {0}: \"{1}\" appeared", value.Key, value.Value);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or both are null.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static int Main()
         {
             ICpModelInfor infor = CPServiceFactory.CpModelInfor;
             CpModel model = infor.GetCpModel("PD500", "CP012");
@@ -74,6 +147,18 @@
             service.UnpackData(data, unpacked);
             PrintValues("Unpacked:", unpacked);
 
+            Console.WriteLine("Compared with the edited document:");
+            int differences = ReportDifferences(doc, unpacked);
+            if (differences == 0)
+            {
+                Console.WriteLine("  no differences");
+            }
+
+            byte[] repacked;
+            service.PackData(out repacked, unpacked);
+            bool stable = SameBytes(data, repacked);
+            Console.WriteLine("Repacked {0} bytes, same as the first pack: {1}", repacked == null ? 0 : repacked.Length, stable);
+
             DLDocument converted = new DLDocument("pd600.dat");
             // No Start is called on this service. The tests show a service already has a codeplug
             // right after CreateCPServices.
@@ -93,6 +178,7 @@
             // Disposing this service leaves the pooled codeplug in place for other services, as
             // DisposeLeavesThePoolAndTheExtensionsToOtherServices checks.
             service.Dispose();
+            return differences == 0 && stable ? 0 : 1;
         }
     }
 }
